Saving server details runs the entire report-log migration on the UI thread. The window freezes until every row is copied, and afterwards it always says the data was migrated, even when some inserts failed. When the report counter or the last log time cannot be updated, the code calls Application.Exit and keeps on going.

The migration should run without blocking the form. It should show progress and end with a summary of how many executions were migrated and how many failed. The form should not close while the migration is running. A failed counter update should stop the run and be reported rather than closing the application. The scheduled run should stay synchronous and write the same summary to the log.

Today btnSave_Click tests the connection and writes REPORT_LOG_CONFIG. If ExecuteSQL returns 1, it calls LoadData(), shows "Server details saved successfully and data migrated to operation log" and closes the form. LoadData fills a DataSet from the source database and hands it to MigrateData. For every row, MigrateData reads NEXT_REPORT_ID, builds an insert into REPORT_OPERATION_LOG, runs it and, if it succeeds, calls UpdateNextId. When the insert fails it only appends "Error:" and the message to ReportLog.txt. After the loop it calls UpdateLogTime. All of this happens inside the click handler, so a large execution log keeps the window unresponsive for a long time. Nothing tells the user how far it got or whether anything failed, because MigrateData returns nothing and the success message is unconditional.

UpdateNextId and UpdateLogTime share a second weakness. When ExecuteSQL does not return 1, both log sMsg and call Application.Exit(). That call asks the message loops to end and closes the open forms, but it returns to its caller. In the loop, MigrateData therefore carries on with the next row and reads a NEXT_REPORT_ID that was never incremented. Take five fetched rows where the counter update fails after row two. Row three reads the same NEXT_REPORT_ID that row two already used, and so do rows four and five. At the end LAST_LOG_TIME is still moved to DateTime.Now. If I move the work to a background thread, calling Application.Exit from that thread would also try to close the form from the wrong thread. Both helpers have to report failure to their caller instead.

I want one result object that travels through the whole run, so I am adding a small private nested class MigrationResult. It holds iTotal, iMigrated, iFailed, bStopped and sError, in the Hungarian style the file already uses. The caller creates it and passes it into LoadData, and LoadData hands it on to MigrateData. I chose this over having MigrateData return a fresh object. If something throws halfway through, for example a GetData that leaves oDsDetails without a table, the counts collected so far survive and the caller can still report them.

MigrateData sets iTotal to the fetched row count inside its existing rows-greater-than-zero check. It increments iMigrated when the insert returns 1 and iFailed otherwise, keeping the existing "Error:" log line. UpdateNextId becomes a bool. On false, MigrateData sets bStopped and a readable sError and breaks out of the loop. After each row it reports progress.

The watermark needs a decision. If the run stopped, advancing LAST_LOG_TIME to now would silently skip every row that was not processed. If I leave it alone, the rows already copied in that run are copied again on the next run. I prefer duplicate log lines to lost ones, because a stale counter already means the operation log needs attention. So UpdateLogTime is only called when bStopped is false, and a comment says so. UpdateLogTime also becomes a bool, and a false result sets sError. Rows whose own insert failed still count as processed and still move the watermark, exactly as today. I am not changing that part of the behaviour.

In the five-row example under the new lines, the run stops after row two. The result holds iTotal 5, iMigrated 2, iFailed 0 and bStopped true, with the counter message in sError. LAST_LOG_TIME keeps its old value. The second example is a normal run of three rows where the second insert fails. It ends with iTotal 3, iMigrated 2, iFailed 1 and no error. The watermark advances as before, and the user now sees a warning naming those numbers instead of the unconditional success text.

For the background work, the oThread field is already declared and never used, so I will use it. A new StartMigration method runs on the UI thread. It sets a volatile bMigrationRunning flag, disables gbSqlConnection, resets and shows a progress bar, sets a status label, and starts oThread as a background thread with a ParameterizedThreadStart. The thread body wraps LoadData in a try. An exception from the source query or the copy ends up in sError instead of escaping from the click handler, which today would surface as an unhandled exception dialog. It then writes the summary to ReportLog.txt inside its own empty catch, matching the file's habit with log writes. Finally it posts MigrationCompleted back with BeginInvoke and a MethodInvoker.

One thing I must not do is read text boxes from the worker thread. LoadData currently rebuilds sSourceCN from txtDatasource, txtUserName, txtPassword and txtSourceDb, and on a worker thread that is a cross-thread control access. LoadData will instead take the connection string as a parameter and still assign it to sSourceCN, so the public field keeps the value it has today. btnSave_Click passes sSourceCN, which TestSqlConnection has just set from the same boxes. The scheduler builds the string from the boxes it has just filled. The concatenation moves into BuildSourceConnectionString, and TestSqlConnection uses it too, so the two places cannot drift apart. The resulting string is identical.

MigrationCompleted runs on the UI thread. It clears the flag, hides the bar, re-enables the group box and puts the counts in the status label. If sError is set, it warns that the details were saved but the migration did not complete. If iFailed is above zero, it warns with the counts and points to ReportLog.txt. Otherwise it shows the original success text unchanged and closes the form as before. In the warning cases the form stays open, so the user can read the counts and retry with Save.

The flag is cleared before Close() because of closing. A new FormClosing handler cancels a user close while bMigrationRunning is true and explains why. If the handler checked oThread.IsAlive instead, the Close() in the success branch could race with the worker, which may not have returned yet when the posted delegate runs. Shutdown and other non-user close reasons are not cancelled.

Progress reporting must not touch the form in the scheduled path. Main calls SchedulerAutoStart on a Form1 that is never shown and never starts a message loop, so BeginInvoke there would fail. ReportProgress therefore returns at once unless bMigrationRunning is set and the handle exists. Only StartMigration sets the flag, so the scheduled run stays synchronous. There it creates its own MigrationResult, calls LoadData with the built connection string and logs the same summary line. Its surrounding catch-all stays as it is.

The designer section needs the new ProgressBar and Label declared, instantiated and configured. They go below the group box, which sits at y 25 with height 185, so the bar goes at y 222 and the label at y 248. ClientSize grows from 234 to 272 in height. Both controls are added to the form's Controls, and FormClosing is wired next to the existing Load handler. The progress bar starts hidden and the label starts empty, so the form looks the same until a save actually starts migrating.

A few edge cases need care. If the source returns no rows, MigrateData never enters its block, iTotal stays 0 and UpdateLogTime is not called, as today, and the user gets the plain success message. The progress bar's Maximum is set to iTotal only when a row has been processed, so it never becomes zero. The summary line always carries the counts and appends "stopped early" and the error text when they apply.

Tests should pin down several cases. A failing counter update ends the loop with bStopped set, and LAST_LOG_TIME is left unchanged. A failing insert increments iFailed while the watermark still advances. The scheduled path never calls BeginInvoke. The form refuses a user close while migrating and closes normally after a clean run.

@@ -38,6 +38,18 @@
 
         private System.Windows.Forms.Button btnSave;
         private System.Threading.Thread oThread = null;
+        private volatile bool bMigrationRunning = false;
+        private System.Windows.Forms.ProgressBar pbMigration;
+        private System.Windows.Forms.Label lblStatus;
+
+        private class MigrationResult
+        {
+            public int iTotal = 0;
+            public int iMigrated = 0;
+            public int iFailed = 0;
+            public bool bStopped = false;
+            public string sError = string.Empty;
+        }
         private System.ComponentModel.IContainer components = null;
      
         #endregion
@@ -90,7 +102,7 @@
                 oSourceConnection = new SqlConnection();
                 oCMDSource = new SqlCommand();
 
-                sSourceCN = "Data Source=" + txtDatasource.Text + ";user id=" + txtUserName.Text + ";password=" + txtPassword.Text + ";Initial Catalog=" + txtSourceDb.Text + ";Persist Security info=True;";
+                sSourceCN = BuildSourceConnectionString();
 
                 oSourceConnection.ConnectionString = sSourceCN;
                 oSourceConnection.Open();
@@ -167,9 +179,7 @@
                     iRetValue = oTools.ExecuteSQL(oTools.Native, sSQL, ref sError, ref sMsg);
                     if (iRetValue == 1)
                     {
-                        LoadData();
-                        MessageBox.Show("Server details saved successfully and data migrated to operation log", "Wrench Enterprise", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
+                        StartMigration(sSourceCN);
                     }
                     else
                         MessageBox.Show("Server details not saved", "Wrench Enterprise", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -217,7 +227,9 @@
                     txtUserName.Text = Convert.ToString(oDsDetails.Tables[0].Rows[0]["SERVER_USER_NAME"]);
                     sConnectionString = Convert.ToString(oDsDetails.Tables[0].Rows[0]["CONNECTION_STRING"]);
                    
-                    LoadData();
+                    MigrationResult oResult = new MigrationResult();
+                    LoadData(BuildSourceConnectionString(), oResult);
+                    LogMigrationSummary(oResult);
                 }
                 else
                 {
@@ -230,7 +242,99 @@
             catch { }
         }
       
-        private void LoadData()
+        private string BuildSourceConnectionString()
+        {
+            return "Data Source=" + txtDatasource.Text + ";user id=" + txtUserName.Text + ";password=" + txtPassword.Text + ";Initial Catalog=" + txtSourceDb.Text + ";Persist Security info=True;";
+        }
+
+        private void StartMigration(string sConnectionString)
+        {
+            bMigrationRunning = true;
+            gbSqlConnection.Enabled = false;
+            pbMigration.Value = 0;
+            pbMigration.Visible = true;
+            lblStatus.Text = "Reading report execution log...";
+
+            oThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(RunMigration));
+            oThread.IsBackground = true;
+            oThread.Start(sConnectionString);
+        }
+
+        private void RunMigration(object oConnectionString)
+        {
+            MigrationResult oResult = new MigrationResult();
+            try
+            {
+                LoadData(Convert.ToString(oConnectionString), oResult);
+            }
+            catch (Exception ex)
+            {
+                oResult.sError = ex.Message;
+            }
+            try
+            {
+                LogMigrationSummary(oResult);
+            }
+            catch
+            { }
+            this.BeginInvoke(new MethodInvoker(delegate { MigrationCompleted(oResult); }));
+        }
+
+        private void ReportProgress(int iDone, int iTotal)
+        {
+            // Only the interactive run shows progress; the scheduled run has no message loop.
+            if (!bMigrationRunning || !this.IsHandleCreated)
+                return;
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                pbMigration.Maximum = iTotal;
+                pbMigration.Value = Math.Min(iDone, iTotal);
+                lblStatus.Text = string.Format("Migrating report executions: {0} of {1}", iDone, iTotal);
+            }));
+        }
+
+        private void MigrationCompleted(MigrationResult oResult)
+        {
+            bMigrationRunning = false;
+            pbMigration.Visible = false;
+            gbSqlConnection.Enabled = true;
+            lblStatus.Text = string.Format("{0} of {1} report executions migrated, {2} failed.", oResult.iMigrated, oResult.iTotal, oResult.iFailed);
+
+            if (oResult.sError.Length > 0)
+            {
+                MessageBox.Show("Server details saved but data migration did not complete." + Environment.NewLine + oResult.sError, "Wrench Enterprise", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (oResult.iFailed > 0)
+            {
+                MessageBox.Show(string.Format("Server details saved. {0} of {1} report executions migrated to operation log, {2} failed. See ReportLog.txt for details.", oResult.iMigrated, oResult.iTotal, oResult.iFailed), "Wrench Enterprise", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("Server details saved successfully and data migrated to operation log", "Wrench Enterprise", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Close();
+            }
+        }
+
+        private void LogMigrationSummary(MigrationResult oResult)
+        {
+            string sSummary = string.Format("Migration finished: {0} of {1} report executions migrated, {2} failed", oResult.iMigrated, oResult.iTotal, oResult.iFailed);
+            if (oResult.bStopped)
+                sSummary += ", stopped early";
+            if (oResult.sError.Length > 0)
+                sSummary += ". " + oResult.sError;
+            File.AppendAllText(Path.Combine(Application.StartupPath, "ReportLog.txt"), DateTime.Now.ToString("dd-MMM-yyyy HH:mm") + "\t" + sSummary + Environment.NewLine);
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bMigrationRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("Data migration is still running. Please wait until it finishes.", "Wrench Enterprise", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        private void LoadData(string sConnectionString, MigrationResult oResult)
         {
             File.AppendAllText(Path.Combine(Application.StartupPath, "ReportLog.txt"), DateTime.Now.ToString("dd-MMM-yyyy HH:mm") + "\t" + "Entered Load data" + Environment.NewLine);
             string iSQL = string.Empty;
@@ -260,7 +364,7 @@
             }
 
 
-            sSourceCN = "Data Source=" + txtDatasource.Text + ";user id=" + txtUserName.Text + ";password=" + txtPassword.Text + ";Initial Catalog=" + txtSourceDb.Text + ";Persist Security info=True;";
+            sSourceCN = sConnectionString;
 
             oSourceConnection.ConnectionString = sSourceCN;
             oCMD = new SqlCommand();
@@ -274,10 +378,10 @@
 
 
 
-            MigrateData(oDsCondition);
-        }
-
-        private void MigrateData(DataSet oDsCondition)
+            MigrateData(oDsCondition, oResult);
+        }
+
+        private void MigrateData(DataSet oDsCondition, MigrationResult oResult)
         {
 
             File.AppendAllText(Path.Combine(Application.StartupPath, "ReportLog.txt"),  DateTime.Now.ToString("dd-MMM-yyyy HH:mm") + "\t" + "Entered Migrate data" + Environment.NewLine);
@@ -294,6 +398,7 @@
 
             if (oDsCondition != null && oDsCondition.Tables[0].Rows.Count > 0)
             {
+                oResult.iTotal = oDsCondition.Tables[0].Rows.Count;
                 for (int i = 0; i < oDsCondition.Tables[0].Rows.Count; i++)
                 {
                     strSQLString[0] = "*" + "," + "SELECT NEXT_REPORT_ID from sys_counters";
@@ -311,18 +416,31 @@
                     iRetValue = oTools.ExecuteSQL(oTools.Native, sSQL, ref sError, ref sMsg);
                     if (iRetValue == 1)
                     {
-                        UpdateNextId();
+                        oResult.iMigrated++;
+                        if (!UpdateNextId())
+                        {
+                            oResult.bStopped = true;
+                            oResult.sError = "Unable to update the report counter. See ReportLog.txt for details.";
+                            break;
+                        }
                     }
                     else
                     {
+                        oResult.iFailed++;
                         File.AppendAllText(Path.Combine(Application.StartupPath, "ReportLog.txt"), DateTime.Now.ToString("dd-MMM-yyyy HH:mm") + "\t" + "Error:" + sMsg + Environment.NewLine);
                     }
-                }
-                UpdateLogTime();
+                    ReportProgress(i + 1, oResult.iTotal);
+                }
+                // The last log time only moves on when the run was not stopped,
+                // so the rows left behind by a stopped run are read again next time.
+                if (!oResult.bStopped && !UpdateLogTime())
+                {
+                    oResult.sError = "Unable to update the last log time. See ReportLog.txt for details.";
+                }
                 
             }
         }
-        private void UpdateLogTime()
+        private bool UpdateLogTime()
         {
             int iRetValue = -1;
             string[] sSQL = new string[1];
@@ -335,11 +453,12 @@
             if (iRetValue != 1)
             {
                 File.AppendAllText(Path.Combine(Application.StartupPath, "ReportLog.txt"), DateTime.Now.ToString("dd-MMM-yyyy HH:mm") + "\t" + sMsg + Environment.NewLine);
-                Application.Exit();
-            }
+                return false;
+            }
+            return true;
            
         }
-        private void UpdateNextId()
+        private bool UpdateNextId()
         {
             int iRetValue = -1;
             string[] sSQL = new string[1];
@@ -353,8 +472,9 @@
             if (iRetValue != 1)
             {
                 File.AppendAllText(Path.Combine(Application.StartupPath, "ReportLog.txt"), DateTime.Now.ToString("dd-MMM-yyyy HH:mm") + "\t" + sMsg + Environment.NewLine);
-                Application.Exit();
-            }
+                return false;
+            }
+            return true;
            
         }
         
@@ -427,6 +547,8 @@
             this.lblUserName = new System.Windows.Forms.Label();
             this.lblPassword = new System.Windows.Forms.Label();
             this.lblDatasource = new System.Windows.Forms.Label();
+            this.pbMigration = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.gbSqlConnection.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -542,16 +664,35 @@
             this.lblDatasource.TabIndex = 0;
             this.lblDatasource.Text = "Data Source: *";
             // 
+            // pbMigration
+            // 
+            this.pbMigration.Location = new System.Drawing.Point(24, 222);
+            this.pbMigration.Name = "pbMigration";
+            this.pbMigration.Size = new System.Drawing.Size(518, 18);
+            this.pbMigration.TabIndex = 2;
+            this.pbMigration.Visible = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(24, 248);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 3;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(560, 234);
+            this.ClientSize = new System.Drawing.Size(560, 272);
             this.Controls.Add(this.gbSqlConnection);
+            this.Controls.Add(this.pbMigration);
+            this.Controls.Add(this.lblStatus);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Form1";
             this.Text = "BelraVio";
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
             this.gbSqlConnection.ResumeLayout(false);
             this.gbSqlConnection.PerformLayout();
             this.ResumeLayout(false);
